Lists built on the paged scroll view dead-end. On the last page the forward button disappears and a forward step does nothing, and the first page is the same going back, so returning to the other end takes a press per page. We want a setting, chosen per list and off by default, that makes paging circular: stepping on from either end leads to the opposite end, and both direction buttons stay available. Long steps should stop at the end before going round, quick presses should each count, and lists with a single reachable page should behave as now.

Today ChangePageByStep takes the page the panel is on, adds the step and hands the sum to _SetCurrentPage. There the value is clamped between rowsOffset and GetListCount()-1-rowsOffset, and the view only moves when the clamped page differs from crPage. Both ends are therefore hard stops by construction.

The buttons repeat the same rule. A button with a negative step is active only while crPage is greater than rowsOffset, and one with a positive step only while crPage is less than the last allowed page. On an end page the user loses the button, so circular paging needs work in both the step calculation and the visibility rule. Doing only the first would leave a feature nobody can reach from the last page.

Take ten items, rowsOffset 1 and cells 100 wide in a horizontal list. The allowed pages are 1 to 8. On page 8 the panel sits at x = -800. A forward step asks for 9, the clamp gives 8, 8 equals crPage, and nothing happens; the forward button is inactive anyway because 8 < 8 is false. With the new setting on, the same step resolves to page 1, the spring is sent there, and both buttons remain active.

I make this a public bool, wrapPages, next to the other public fields, with false as its default. Lists already placed in scenes then keep their present paging, and each list can be switched separately. A subclass hook would also work, but whether a list goes round is a layout decision, much like rowsOffset, and should not need code.

The obvious place to wrap would be the clamp in _SetCurrentPage, and I decide against it. Subclasses call that method with absolute pages: AppRequestsView and FriendSelectorView both pass 0 to get back to the start. With a rowsOffset of 1, a wrapping clamp would read 0 as one before the first page and send the view to the far end. An absolute request should go on being clamped, and only a relative step should go round, so the rule belongs behind ChangePageByStep.

For steps larger than one there are two candidate rules. Plain modulo arithmetic would carry the remainder past the end, so a step of 3 from page 7 in the example would land on page 2 and skip page 8 entirely. I prefer to stop at the end first and go round only when the step starts from the end. Page 7 plus 3 gives 8, and the next press gives 1. The user always gets to see the last items, and a single-page step behaves identically under either rule.

Going round exposes a timing problem. _GetCurrentPage reads the panel's localPosition, which during a spring is somewhere between pages. The trip from the last page to the first crosses the whole list, so a second press during it is likely. Counting from the passing position would make the result depend on the moment of the press, so for a wrapping list I count from where the spring is heading.

NGUI keeps that information on the SpringPanel component: its target, and an enabled flag that it drops on arrival. Reading those is better than remembering a page number in a private field, because a remembered number would go stale as soon as the user grabbed the list or the scroll view started a spring of its own. NGUI probably disables the spring when a drag begins, in which case the step falls back to the actual position; that should be confirmed against the NGUI version in the project.

To turn a spring target into a page I need the same rounding that _GetCurrentPage does. I move that calculation into _GetPageAt, which takes any panel position, and let _GetCurrentPage pass the current one. The arithmetic is unchanged: -240 over 100-wide cells still rounds to 2, and a movement that is neither horizontal nor vertical still reports page 0.

The comparison in _SetCurrentPage needs the same treatment. Suppose the view is springing from page 8 to page 1 and is at x = -230 when forward is pressed again. The destination is 1, so the new target is 2, but the position also rounds to 2. Compared with the position, the request looks already satisfied and the press is lost while the spring carries on to 1. For a sprung move on a wrapping list I therefore compare with the destination, 1 against 2, and the spring is redirected to page 2.

Short lists need care. With two items and rowsOffset 1 the first allowed page is 1 and the last is 0, and with a single item and no offset both are 0. There is nothing to go round to in either case, so _CanWrap requires the last page to be strictly greater than the first. When it is not, both the step and the buttons fall back to the ordinary rules even if the setting is on. An empty list falls under the same condition, since its last page is negative.

I keep the quick-press handling confined to wrapping lists. Counting from the destination would arguably help ordinary lists too, but it would alter how their buttons respond, and the setting is meant to leave them alone. With wrapPages off, _CanWrap returns before it asks for the item count, the step is still the current page plus the step, and the button conditions reduce to the present comparisons. AchievementView overrides Update and calls the base version, so it picks up the button rule without any work of its own.

The comments need to keep pace. The file header says the buttons follow from the computed page, which is only part of the story for a wrapping list, and the remark above the button conditions states that each direction hides at its end. Both should describe the new case, while a button with a zero step is still left as it is.

A test should pin the ten-item example first: with the setting on, forward from 8 ends on 1, back from 1 ends on 8, and a step of 3 from 7 ends on 8. It should also press forward twice in quick succession from 8 and expect to settle on 2, including when the second press falls while the panel is passing page 2. With the setting off, forward from 8 must stay on 8 with the forward button inactive. A one-item list with the setting on should show neither direction button.

@@ -4,6 +4,8 @@
  * between pages. Init runs the steps in the order they need: _CreateItems sizes rows from
  * GetListCount, InitList fills them, UpdateList runs, and the view then snaps to page rowsOffset.
  * Paging buttons are shown or hidden every frame from the computed page.
+ * With wrapPages set, a step taken from either end of the list leads to the opposite end, and the
+ * paging buttons of both directions stay visible while there is more than one page to reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 	public int rowsOffset = 0;
 	public AudioClip scrollSound = null;
 	public GameObject goScrollBar;
+	// Makes paging by step circular: forward from the last page leads to the first one, and back
+	// from the first page leads to the last. Requests for an absolute page are clamped either way.
+	public bool wrapPages = false;
 	
 	
 	private UIScrollView _scrollView = null;
@@ -96,7 +101,75 @@
 	
 	public void ChangePageByStep( int step )
 	{
-		_SetCurrentPage (_GetCurrentPage ()+step, true);
+		_SetCurrentPage (_GetPageAfterStep (step), true);
+	}
+	
+	/// <summary>
+	/// The first page the view may stop on: rowsOffset cells stay before it.
+	/// </summary>
+	private int _GetFirstPage()
+	{
+		return rowsOffset;
+	}
+	
+	/// <summary>
+	/// The last page the view may stop on: rowsOffset cells stay after it.
+	/// In a list that is too short this is less than the first page.
+	/// </summary>
+	private int _GetLastPage()
+	{
+		return GetListCount()-1-rowsOffset;
+	}
+	
+	/// <summary>
+	/// True when steps go round the ends, which takes at least two reachable pages.
+	/// </summary>
+	private bool _CanWrap()
+	{
+		return wrapPages && _GetLastPage () > _GetFirstPage ();
+	}
+	
+	/// <summary>
+	/// The page a running spring is heading for, or the current page when the panel is at rest.
+	/// </summary>
+	private int _GetDestinationPage()
+	{
+		var spring = GetComponent<SpringPanel>();
+		
+		// The spring switches itself off on arrival, so an enabled one is still moving the panel.
+		if (spring != null && spring.enabled)
+		{
+			return _GetPageAt (spring.target);
+		}
+		
+		return _GetCurrentPage ();
+	}
+	
+	private int _GetPageAfterStep( int step )
+	{
+		if (!_CanWrap ())
+		{
+			return _GetCurrentPage ()+step;
+		}
+		
+		int firstPage = _GetFirstPage ();
+		int lastPage = _GetLastPage ();
+		// Going round crosses the whole list, so a press made on the way counts from the page the
+		// view is heading for and not from the one it is passing.
+		int page = _GetDestinationPage ();
+		
+		if (step > 0 && page >= lastPage)
+		{
+			return firstPage;
+		}
+		if (step < 0 && page <= firstPage)
+		{
+			return lastPage;
+		}
+		
+		// A long step stops at the end first, and only the next one goes round. With pages 1 to 8,
+		// a step of 3 from page 7 gives 8, and the same step from page 8 gives 1.
+		return Mathf.Clamp(page+step, firstPage, lastPage);
 	}
 	
 	protected IEnumerator _ChangePage( int page, float waitTime )
@@ -107,17 +180,25 @@
 	
 	protected int _GetCurrentPage()
 	{
-		var _transform = gameObject.transform;
+		return _GetPageAt (gameObject.transform.localPosition);
+	}
+	
+	/// <summary>
+	/// The page shown when the panel stands at the given local position.
+	/// </summary>
+	private int _GetPageAt( Vector3 position )
+	{
+		var grid = Grid;
 		
 		if (ScrollView.movement == UIScrollView.Movement.Horizontal)
 		{
 			// The page is the panel offset divided by the cell size, rounded: a horizontal offset
 			// of -240 with 100-wide cells gives page 2.
-			return Mathf.RoundToInt(-_transform.localPosition.x/Grid.cellWidth);
+			return Mathf.RoundToInt(-position.x/grid.cellWidth);
 		}
 		else if (ScrollView.movement == UIScrollView.Movement.Vertical)
 		{
-			return Mathf.RoundToInt(_transform.localPosition.y/Grid.cellHeight);
+			return Mathf.RoundToInt(position.y/grid.cellHeight);
 		}
 		
 		return 0;
@@ -131,7 +212,15 @@
 		int crPage = _GetCurrentPage();
 		// The target is clamped so that rowsOffset cells stay on each side. With 10 items and
 		// rowsOffset 1, pages 1 to 8 are allowed, so a request for page 12 becomes 8.
-		int apPage = Mathf.Clamp(value, rowsOffset, GetListCount()-1-rowsOffset);
+		int apPage = Mathf.Clamp(value, _GetFirstPage (), _GetLastPage ());
+		
+		// On a wrapping list the view may be passing the requested page on its way to another one.
+		// Comparing with the destination keeps such a request from being dropped. The spring takes
+		// an absolute position, so for it crPage matters only in the comparison below.
+		if (useSpring && _CanWrap ())
+		{
+			crPage = _GetDestinationPage ();
+		}
 		
 		if (crPage != apPage)
 		{
@@ -172,17 +261,20 @@
 	{
 		int crPage = _GetCurrentPage();
 		
+		bool canWrap = _CanWrap ();
+		
 		foreach (var button in buttonsPaging)
 		{
 			// A button with a negative step shows only past the first allowed page, and one with a
-			// positive step only before the last. A button with a zero step is left as it is.
+			// positive step only before the last. When steps go round the ends, both show on every
+			// page. A button with a zero step is left as it is.
 			if (button.step < 0)
 			{
-				NGUITools.SetActive(button.gameObject, crPage > rowsOffset);
+				NGUITools.SetActive(button.gameObject, canWrap || crPage > _GetFirstPage ());
 			}
 			if (button.step > 0)
 			{
-				NGUITools.SetActive(button.gameObject, crPage < GetListCount()-1-rowsOffset);
+				NGUITools.SetActive(button.gameObject, canWrap || crPage < _GetLastPage ());
 			}
 		}
 	}
